When the player overtakes friends in the endless results sequence, their own tag shows the final rank from the first frame. The tag therefore gives away the outcome before any friend has been passed, and the number never moves while friends go by one after another. We want a scene to be able to choose a climbing rank instead: the tag starts at the place the player held before, counts towards the new rank as each friend is overtaken, and reaches it with the last one. The length of the count should be adjustable. Scenes that do not choose this must look as they do now.

SetUpTagInfo fills in the player's tag once and writes newRank straight into upTag.rank_normal. SetDownTagInfo then fills the other tag for one overtaken friend and removes that friend from beyondFriends. Nothing in that step touches the player's own number, so a player who moves from 7 to 3 reads 3 while the very first friend is still being passed. The sequence is about climbing, but the one figure that could show the climb is fixed from the start.

The data for a climb is already here. The loop collects info.Friends from index newRank upwards, bounded by the list size and by oldRank. Starting at newRank only makes sense if the ranking list probably contains the player at index newRank - 1, so the first collected friend sits directly behind them. It follows that passing the friend at index i leaves the player in place i. Since friends are taken from the end of beyondFriends, the place after each pass is newRank plus however many friends remain once the current one is removed.

I prefer that arithmetic to using info.RankNum minus one. RankNum is what the friend's tag displays, and it probably agrees with the list position, but that depends on how the recount numbers people. The position in beyondFriends comes from the loop itself and always lands on newRank when the list is empty, which is the one value that must be right at the end.

The starting number needs some care. oldRank is the natural choice, but it may exceed the number of entries in the list, for instance if a player without an earlier rank is stored with some large value; that still has to be checked. The loop already stops at info.Friends.Count, so I limit the start in the same way, and keep it from falling below newRank when the list is short. This gives a start that matches the friends actually collected, before the reduction to three that follows.

That reduction is also why simply stepping by one per friend is not enough. Going from 7 to 3 collects indices 3, 4, 5 and 6, and only the first three are kept. The first friend shown is index 5, so the tag has to cover two places in one go. A short count handles this without a special case: it runs from whatever the tag shows to the place the current friend implies, whether that distance is one or several.

With those numbers, the present lines write 3 at once and leave it there. With climbRank on and at least seven entries in the list, the tag opens on 7, counts to 5 with the first friend, to 4 with the second and to 3 with the third. Halfway through the first count, Mathf.Lerp gives 6, so the skipped place is visible when a frame falls near it. If the list had only five entries, the start would be 5 and the two collected friends would take it to 4 and then 3.

I use a coroutine for the count, because it belongs to a single step and needs no work outside that step. An Update method would have to check on every frame whether something is running. Baking the number into the animation clip is not an option, since the values depend on the player. The coroutine uses Time.deltaTime, so it follows the time scale. Mathf.Lerp clamps its last argument, so the final pass writes the target exactly even when a long frame overshoots climbTime.

The next step may begin before a count has finished, either because climbTime is set longer than the clip or because something moves the sequence on early. Two counts writing to the same label would make it flicker, so ClimbTo stops the previous one first. shownRank records what the label last displayed, and the new count starts from there. If the first count is cut off at 6, the second runs from 6 to 4 rather than jumping to 5 beforehand. I keep the enumerator in a field so it can be stopped by reference and not by name.

A climbTime of zero or less would make the fraction meaningless, and the loop would never run, leaving the label unchanged. ClimbTo handles that by writing the target directly. This also gives a useful mode of its own: the number steps with each friend and does not roll, which in the same example reads 7 only until the first friend is set up, then 5, 4 and 3.

The option is a public field that defaults to false, so a scene saved without it keeps today's display. With it off, shownRank is set to newRank, SetUpTagInfo writes the same text as before, and SetDownTagInfo never calls ClimbTo. climbTime defaults to half a second; I choose that as a modest value, and whoever switches the option on should tune it against the clip. The fields sit with the other inspector fields, which is where someone laying out the scene would look.

The remaining adjustments are small. The coroutine's return type needs System.Collections alongside the generic namespace. The file header lists the fields that carry state between steps, so shownRank belongs there, and the summary above SetUpTagInfo says the tag shows the new rank, which is no longer true in every case. I leave the order of friends, the cap of three and the friend's own tag alone, because the request concerns only the player's number.

A test should pin the sequence of targets as well as the end value: 7 to 3 with a long list gives 5, 4 and 3, while 4 to 3 gives a single count to 3. It should cover an old rank larger than the list, a climbTime of zero, and a second step arriving in the middle of a count, which must continue from the displayed number. It should also confirm that with climbRank off the label reads 3 from setup onwards and is never rewritten by later friends.

@@ -3,9 +3,11 @@
  * one. It shows the player's tag against each overtaken friend in turn, then a glory page for a
  * rank of 3 or less, and finally loads the MainMenu scene. RankRiseUp compares the ranks and
  * collects up to three overtaken friends. ShowNext takes them from the end of that list, one per
- * animation, and decides what comes next. newRank, oldRank and beyondFriends carry state between
- * these steps.
+ * animation, and decides what comes next. newRank, oldRank, shownRank and beyondFriends carry
+ * state between these steps. With climbRank on, the rank on the player's tag counts towards
+ * newRank as friends are overtaken.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,9 +18,21 @@
     public RoleTagInfo upTag;
     public RoleTagInfo downTag;
     public UISprite info_icon;
+    /// <summary>
+    /// When on, the player's tag starts at the earlier rank and climbs with each overtaken friend.
+    /// When off, it shows the new rank from the start.
+    /// </summary>
+    public bool climbRank = false;
+    /// <summary>
+    /// Seconds one count takes. Zero or less changes the number at once.
+    /// </summary>
+    public float climbTime = 0.5f;
     const string ANIMATION = "SNS_Endless";
     List<FriendInforData> beyondFriends;
     int newRank, oldRank;
+    // The rank currently written on the player's tag.
+    int shownRank;
+    IEnumerator climbing;
     void Awake() {
         beyondFriends = new List<FriendInforData>();
         gloryPage.root.SetActive(false);
@@ -58,6 +72,11 @@
                 beyondFriends = new List<FriendInforData>();
             for (int i = newRank; i < info.Friends.Count && i < oldRank; ++i)
                 beyondFriends.Add(info.Friends[i]);
+            // The climb starts at the old rank, bounded by the list size like the loop above.
+            if (climbRank)
+                shownRank = Mathf.Max(newRank, Mathf.Min(oldRank, info.Friends.Count));
+            else
+                shownRank = newRank;
         }
         // Keeps only the first three collected friends; in the example above, indices 3 to 5.
         if (beyondFriends.Count > 3) {
@@ -70,7 +89,8 @@
         return result;
     }
     /// <summary>
-    /// The player's tag shows the new rank, and the avatar image is fetched from its URL.
+    /// The player's tag shows the new rank, or the rank the climb starts from when climbRank is
+    /// on. The avatar image is fetched from its URL.
     /// </summary>
     void SetUpTagInfo() {
         var info = PlayerCharacters.Instance;
@@ -80,7 +100,7 @@
         upTag.avatar.isPlayer = true;
         upTag.avatar.DownloadImg();
         upTag.score.text = info.CurWeekMaxScore.ToString();
-        upTag.rank_normal.text = newRank.ToString();
+        upTag.rank_normal.text = shownRank.ToString();
     }
     /// <summary>
     /// Shows the last remaining overtaken friend and removes it, so successive calls walk the list
@@ -98,6 +118,41 @@
         downTag.score.text = info.curWeekMaxScore.ToString();
         downTag.rank_normal.text = info.RankNum.ToString();
         beyondFriends.RemoveAt(beyondFriends.Count - 1);
+        // Each friend still waiting keeps the player one place below newRank.
+        if (climbRank)
+            ClimbTo(newRank + beyondFriends.Count);
+    }
+    /// <summary>
+    /// Counts the player's tag from the rank it shows now to targetRank. A count that is still
+    /// running is stopped first, and the new one goes on from the number it had reached.
+    /// </summary>
+    void ClimbTo(int targetRank) {
+        if (climbing != null) {
+            StopCoroutine(climbing);
+            climbing = null;
+        }
+        if (climbTime <= 0) {
+            ShowRank(targetRank);
+            return;
+        }
+        climbing = Climb(targetRank);
+        StartCoroutine(climbing);
+    }
+    /// <summary>
+    /// Lerp clamps its last argument, so the final pass always writes targetRank itself.
+    /// </summary>
+    IEnumerator Climb(int targetRank) {
+        int startRank = shownRank;
+        float elapsed = 0;
+        while (elapsed < climbTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowRank(Mathf.RoundToInt(Mathf.Lerp(startRank, targetRank, elapsed / climbTime)));
+        }
+    }
+    void ShowRank(int rank) {
+        shownRank = rank;
+        upTag.rank_normal.text = rank.ToString();
     }
     /// <summary>
     /// The rank icon copies the sprite of the matching champion, second or third icon. The N/A
